A tax scheme's jurisdiction region addresses are written out in list order, but its methods can only append, read, remove by index or clear. To put an address first, swap one for a corrected version or reorder them, callers must rebuild the list or edit the exposed list directly, which skips the copying that appending does. TaxScheme should let callers insert, replace, move and locate addresses by position, and append or replace a whole set in one call. Incoming addresses must still be copied, and a failed call must leave the list as it was. Existing calls must behave as they do now.

The address list in TaxScheme is ordered, and the order matters beyond this object. The index that the get and remove methods take is the position in the list, and the header comment says SetInnerClass writes the addresses out as a full replacement of the target collection. Whatever order the caller ends up with is therefore the order that leaves the component. Yet the only method that takes an address puts it at the end.

Take a scheme holding A and B where C has to come first. Today AddJurstictRegionAddrss(C) gives A, B, C, and no method changes that order. The caller has to clear and add C, A, B again, having fetched A and B beforehand. That also costs more than it seems, because each add stores a clone: any reference obtained earlier to A or B now points at an object that is no longer in the list. With an insert at index 0 the result is C, A, B, and the stored A and B are the same objects as before.

The other way out today is the JurstictRegionAddrssList property, which returns the private list itself. It does offer insertion and index assignment, but it stores exactly the object it is given. A caller who inserts through it and then keeps editing that address changes the scheme without meaning to, which is what the clone in AddJurstictRegionAddrss prevents. The property is also marked ComVisible(false), so it is clearly not meant as the general route for editing.

I considered making the property hand out a copy or a read-only view, so that everything had to go through methods. That would break any code that adds through it, and such code is entitled to work as it does now. So the property stays live, its comment says plainly that items put in there are stored without a clone, and the class gains proper methods for what people would otherwise use the property for.

The single-item operations are insert, replace and move. Insert and replace pass the address through the same cast and clone as the existing add, so that expression moves into one small helper, CloneAddress, which all of them share. Insert accepts 0 up to and including the count, matching List.Insert, so inserting at the count is the same as appending. Replace accepts only existing positions. In both, the clone is made before the list is touched, and the list itself rejects a bad index, so a failure of either kind leaves the entries unchanged.

Move is different because it takes no new address. It should keep the stored object rather than clone it, so that a reference obtained from the getter stays connected to its entry. I define the target index as the position the entry has afterwards, which is the easiest rule to explain. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving an entry to its own index changes nothing.

Move is also the one place where relying on the list's own range checks is not enough. It removes and then inserts, so a bad target index would be discovered only after the entry had already been taken out, and the address would be lost. Both indexes are therefore checked first, and an ArgumentOutOfRangeException names the offending one. That is the only reason the System namespace has to be imported.

Positions are only useful if a caller can find them, and someone who holds an address from the getter has no method that says where it sits. IndexOfJurstictRegionAddrss answers that by reference and returns -1 when there is no match. I prefer a reference comparison to List.IndexOf, because that would depend on whatever equality Address defines, and two addresses with equal contents would become indistinguishable. The consequence needs documenting: the object originally passed to the add method is never found, since the list holds its clone.

For whole sets I want one method that appends and one that replaces everything. Both build the complete list of clones before changing anything. If the third of four items is null or some other IAddress implementation, the cast or the Clone call throws and the scheme still has its previous addresses. A plain loop over AddJurstictRegionAddrss would leave two of the four behind.

Cloning first also settles the awkward case where the caller passes the scheme's own exposed list. With A and B stored, appending that list gives A, B and then clones of both, whereas adding while enumerating the same list would throw. Replacing the set with its own list gives two fresh clones in the same order; clearing before reading would have left nothing at all. The replacement clears and refills the existing list instead of assigning a new one, so a list obtained earlier from the property stays connected. Marking the field readonly makes that rule hold by construction.

Clone can use the new append. Its loop casts each entry to Address, clones it and adds it to the new scheme's list, which is what the shared helper does. For entries A and B it gives two clones in order before and after. A null entry still ends in NullReferenceException and a foreign implementation in InvalidCastException. TaxCategory relies on this method when it copies itself, so the result has to remain the same, and it does.

The limit I accept is that the new operations sit on the class and not on ITaxScheme. TaxCategory exposes its scheme through that interface, so a caller coming that way has to cast to TaxScheme to reach them. Extending the interface would oblige every implementation to follow and would alter a contract that COM clients may depend on, so it should be decided separately. The two methods that take a generic sequence carry ComVisible(false), in line with the existing list property.

Names follow the spelling already in use, including the odd plural from ClearJurstictRegionAddrsss, because a corrected spelling next to the old one would only make the members harder to find. The remove and clear methods get short comments too: once callers work with positions, they need to know that removing an entry shifts the later ones up.

Tests should pin down the order after an insert at 0, in the middle and at the count, and after moves in both directions. They should check that a move keeps the same instance while insert and replace store a different one. A move with a bad target, and a set whose last item is null, must both leave the previous entries intact. Passing the scheme's own list to both set methods deserves a case each, as does a lookup for a stored address and for the original that was passed in. Finally, a cloned scheme should still hold separate addresses in the same order.

@@ -2,10 +2,13 @@
  * Holds a tax scheme's ID, name, tax type code, currency code and a list of jurisdiction region
  * addresses, and converts them to and from a TaxSchemeType. The scalar parts follow the same
  * pattern as the other components: a lazily created object plus a set flag that SetInnerClass and
- * Clone respect. Addresses are copied on the way in by AddJurstictRegionAddrss and returned by
- * reference by the getter. SetInnerClass writes them out as a full replacement of the target
+ * Clone respect. Addresses are kept in an order the caller controls: they can be appended,
+ * inserted, replaced and moved by position, and appended or replaced as a whole set. Every method
+ * that takes addresses to store copies them on the way in, and the getter returns the stored
+ * object by reference. SetInnerClass writes the addresses out as a full replacement of the target
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl2.Interfaces;
@@ -22,11 +25,12 @@
 	public class TaxScheme : ITaxScheme
 	{
 		/// <summary>
-		/// Keeps addresses in insertion order, and the index taken by the get and remove methods is
-		/// the position in this list. The JurstictRegionAddrssList property hands out this same
-		/// list, so items added through it skip the cloning done by AddJurstictRegionAddrss.
-		/// </summary>
-		private List<IAddress> _jurstictRegionAddrssList = new List<IAddress>();
+		/// Keeps addresses in output order, and the index taken by the positional methods is the
+		/// position in this list. It is only ever changed in place, because the
+		/// JurstictRegionAddrssList property hands out this same list. Items added through that
+		/// property skip the cloning done by the methods that store an address.
+		/// </summary>
+		private readonly List<IAddress> _jurstictRegionAddrssList = new List<IAddress>();
 		private IIdentifier _id;
 		private bool _idSet = false;
 		private IName _name;
@@ -103,7 +107,29 @@
 		/// </summary>
 		public void AddJurstictRegionAddrss(IAddress jurisdictionRegionAddress)
 		{
-			_jurstictRegionAddrssList.Add((IAddress)((Address)jurisdictionRegionAddress).Clone());
+			_jurstictRegionAddrssList.Add(CloneAddress(jurisdictionRegionAddress));
+		}
+
+		/// <summary>
+		/// Stores clones of all passed addresses behind the present ones, in the order given. All
+		/// clones are made before the list is touched, so a failing item leaves the list as it was,
+		/// and this scheme's own list may be passed. Each item must be an Address instance, as for
+		/// AddJurstictRegionAddrss.
+		/// </summary>
+		[ComVisible(false)]
+		public void AddJurstictRegionAddrsss(IEnumerable<IAddress> jurisdictionRegionAddresses)
+		{
+			_jurstictRegionAddrssList.AddRange(CloneAddresses(jurisdictionRegionAddresses));
+		}
+
+		/// <summary>
+		/// Stores a clone at the given position and shifts the entries from there on down by one.
+		/// Index 0 puts the address first and the count appends it. An index outside 0 to count
+		/// throws ArgumentOutOfRangeException from the list.
+		/// </summary>
+		public void InsertJurstictRegionAddrss(int index, IAddress jurisdictionRegionAddress)
+		{
+			_jurstictRegionAddrssList.Insert(index, CloneAddress(jurisdictionRegionAddress));
 		}
 
 		/// <summary>
@@ -116,26 +142,119 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Puts a clone of the passed address in place of the entry at index. The other entries
+		/// keep their positions. An object handed out earlier for this position is detached from
+		/// it, so changes made through that object no longer reach the entry. An index outside 0
+		/// to count minus 1 throws ArgumentOutOfRangeException from the list.
+		/// </summary>
+		public void ReplaceJurstictRegionAddrss(int index, IAddress jurisdictionRegionAddress)
+		{
+			_jurstictRegionAddrssList[index] = CloneAddress(jurisdictionRegionAddress);
+		}
+
 		public int GetJurstictRegionAddrssCount()
 		{
 			return _jurstictRegionAddrssList.Count;
 		}
 
+		/// <summary>
+		/// Returns the first position of a stored object, or -1 when it is not in the list. The
+		/// comparison is by reference, so it finds objects returned by GetJurstictRegionAddrss,
+		/// but not the object once passed to an add, insert or replace method, because the list
+		/// holds a clone of that one.
+		/// </summary>
+		public int IndexOfJurstictRegionAddrss(IAddress jurisdictionRegionAddress)
+		{
+			for (int x = 0; x < _jurstictRegionAddrssList.Count; ++x)
+			{
+				if (ReferenceEquals(_jurstictRegionAddrssList[x], jurisdictionRegionAddress))
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entry at index, and the entries behind it move up by one position. An index
+		/// outside 0 to count minus 1 throws ArgumentOutOfRangeException from the list.
+		/// </summary>
 		public void RemoveJurstictRegionAddrss(int index)
 		{
 			_jurstictRegionAddrssList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex, and keeps the stored object
+		/// itself instead of cloning it. Both indexes must lie in 0 to count minus 1.
+		/// </summary>
+		public void MoveJurstictRegionAddrss(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked up front. A bad toIndex found only by the insert below
+			// would lose the entry that has already been taken out.
+			if (fromIndex < 0 || fromIndex >= _jurstictRegionAddrssList.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= _jurstictRegionAddrssList.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			IAddress item = _jurstictRegionAddrssList[fromIndex];
+			_jurstictRegionAddrssList.RemoveAt(fromIndex);
+			_jurstictRegionAddrssList.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Removes all entries
+		/// </summary>
 		public void ClearJurstictRegionAddrsss()
 		{
 			_jurstictRegionAddrssList.Clear();
 		}
 
 		/// <summary>
-		/// Jurstict region addresss
+		/// Replaces all entries with clones of the passed addresses, in the order given. The clones
+		/// are made before the old entries are dropped, so a failing item leaves the list as it
+		/// was, and this scheme's own list may be passed.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetJurstictRegionAddrsss(IEnumerable<IAddress> jurisdictionRegionAddresses)
+		{
+			List<IAddress> clones = CloneAddresses(jurisdictionRegionAddresses);
+			_jurstictRegionAddrssList.Clear();
+			_jurstictRegionAddrssList.AddRange(clones);
+		}
+
+		/// <summary>
+		/// Jurstict region addresss. This is the live list behind the methods of this class, and
+		/// items put in here are stored as they are, without a clone.
 		/// </summary>
 		[ComVisible(false)]
 		public List<IAddress> JurstictRegionAddrssList { get { return _jurstictRegionAddrssList; } }
+
+		/// <summary>
+		/// Makes the copy that the list stores. Another IAddress implementation than Address fails
+		/// the cast, and null fails with NullReferenceException on the Clone call.
+		/// </summary>
+		private static IAddress CloneAddress(IAddress address)
+		{
+			return (IAddress)((Address)address).Clone();
+		}
+
+		/// <summary>
+		/// Clones all addresses into a separate list, keeping order
+		/// </summary>
+		private static List<IAddress> CloneAddresses(IEnumerable<IAddress> addresses)
+		{
+			List<IAddress> retVal = new List<IAddress>();
+			foreach (IAddress item in addresses)
+			{
+				retVal.Add(CloneAddress(item));
+			}
+			return retVal;
+		}
 
 		internal void SetInnerClass(TaxSchemeType innerObject)
 		{
@@ -221,12 +340,8 @@
 			{
 				retVal.CurrencyCode = ((CurrencyCode)_currencyCode).Clone();
 			}
-			// Each address is added to the new list as the result of its own Clone call, keeping
-			// order and skipping the Add method.
-			foreach (Address item in _jurstictRegionAddrssList)
-			{
-				retVal._jurstictRegionAddrssList.Add((IAddress)item.Clone());
-			}
+			// The new list gets its own clone of each address, in the same order.
+			retVal.AddJurstictRegionAddrsss(_jurstictRegionAddrssList);
 			return retVal;
 		}
 	}
